The rating popup treats every Apply as a filter change. Pressing Apply with the session's current rating still selected sends browsing back to page 1, so a customer who only looked at the popup loses their place. A tap also cannot be taken back: if no rating was preselected, the first tap leaves one selected until the popup is cancelled. Applying an unchanged rating should leave the browse state alone, and tapping the selected rating again should return to what was selected on opening. Each opening should keep its own pending choice.

The popup's pending choice lives in one static field, _selectedRatingButtonModel. It is cleared when the popup is configured, filled by CreateRatingButtonModel when a button matches the session's rating, moved by the click handler and read by the Apply handler. That field answers only one question, which button is selected now. It does not record which button was selected at the start, and the Apply handler never asks whether the choice differs from what the session already holds.

The paging problem follows directly. The Apply handler checks that the field is not null, writes its Rating into BrowseState and sets PageNumber to 1. The comment there says paging restarts because the rating filter has changed, but nothing establishes that it has. Since the current rating is preselected whenever it matches a button, opening the popup and pressing Apply straight away already passes the null check and resets the page.

Take a session with Rating PG and PageNumber 4. Under the present lines the PG button is preselected, Apply writes PG over PG, and PageNumber becomes 1. The customer gets the same filter but has lost three pages of browsing. With the comparison in place, PG equals PG, so neither property is written and PageNumber stays 4. If the customer picks R instead, the ratings differ, Rating becomes R and PageNumber becomes 1, as it does today.

The second gap is in the click handler. It deselects the button in the field, then selects the tapped one. When both are the same button, the net effect is nothing: it goes off and comes straight back on. So a customer who opens the popup with no rating preselected and brushes G by accident cannot return to an empty selection. Applying at that point sets a G filter, and the only way out is to cancel or let the popup time out.

What should a second tap mean? Simply clearing the button would be wrong when a rating is in force. With PG in the session, clearing PG would show no selection, yet Apply with nothing selected leaves the browse state unchanged, so the PG filter would survive while the popup suggests it has been dropped. Returning to the opening selection avoids that mismatch: the popup then shows exactly the state that Apply will keep.

Concretely, with PG preselected, a tap on R selects R, and a second tap on R brings PG back. A tap on PG while PG is selected resolves to the opening button, which is PG itself, so it stays selected as it does now. With nothing preselected, tapping G selects it and tapping G again leaves all five unselected; Apply then writes nothing, just as an empty selection does today.

I do not want this to grow into a way of removing an existing rating filter. That would need a value meaning no rating, and these lines use only the five Ratings values that have buttons. Whether a suitable sixth value exists, and how browsing treats it, would have to be checked first. Taking back a tap needs no such value, because it only ever goes back to a button or to no button at all.

The opening button has to be remembered somewhere. A second static field next to the first would work, but it would be another thing to clear on every opening, and the existing comment already warns that a button from an earlier opening could linger. I prefer a small private class, RatingSelection, that holds the opening button and the selected button together. Configure makes a fresh one each time, so there is nothing to reset.

This also ties the handlers to the right opening. Today a late click on a button from a previous opening would write into the same static field that the current popup applies from. That is probably rare, but it costs nothing to rule out. The rating buttons and the Apply handler capture the selection made for their own popup through short lambdas, so an old button can only touch its old selection. Cancel needs no selection and keeps its direct subscription.

For the unchanged check I compare with the session's rating at the moment of Apply, not with the opening button. The two normally agree while the popup is open, but the purpose of the check is to avoid a pointless write to BrowseState, and BrowseState is the authority on that. It also keeps the test close to the assignments it protects, so the comment about paging becomes true where it stands.

The order inside the selection step matters a little. The next button has to be worked out before the selected-button reference is moved, because the decision depends on which button is selected at that moment. After that I keep the present order, previous button off first and next button on second, so when both are the same button it still ends selected. Both references can be null, since a session rating may match none of the five, so each is checked before its IsSelected is set.

The rest of the interaction stays as it is. A tap still calls ProcessWPFHit and sends the RatingSelectionPopupRating event with the tapped rating, including a tap that takes a choice back. Apply still sends its own press event and still navigates back, even when nothing is written. ConfigureRatingSelectionPopupView and LeaveRatingSelectionPopupView are called with no arguments when the view is entered and left, and neither signature needs to move.

The visible differences are therefore two. Applying the rating already in force no longer touches Rating or PageNumber, and a second tap on a newly chosen rating undoes it. One thing to check is whether anything relies on Apply always resetting the page, for example as a way to refresh the browse list. I think that is unlikely, since Cancel goes back without touching the page at all, but it deserves a look.

Tests should pin down the state after each sequence. With PG and page 4, an immediate Apply leaves PG and 4; R then Apply gives R and 1; R, R and Apply leaves PG and 4 with the PG button selected. With no matching rating, G, G and Apply leaves the browse state untouched and no button selected, while a single G then Apply gives G and 1. At most one button should be selected after every tap, and a second opening should start from the session's rating whatever was tapped in the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the rating filter popup. While the popup is open, the shared idle timer is replaced by a
  * private named timer, and timing out navigates back. Five rating buttons are built, with the
- * session's current rating preselected. The static field _selectedRatingButtonModel tracks the one
- * selected button across the click handlers. Apply writes that rating into the session's browse
+ * session's current rating preselected. Each opening has its own RatingSelection, which tracks the
+ * selected button and the preselected one. Tapping the selected button again goes back to the
+ * preselected one. Apply writes a rating that differs from the session's into the session's browse
  * state and resets paging before going back, while cancel only goes back.
  * LeaveRatingSelectionPopupView undoes the timer swap by stopping and removing the private timer
  * and restarting the idle timer.
@@ -21,13 +22,59 @@
 {
   public class RatingSelectionPopupViewController : BaseViewController
   {
-    #region Class Variables
+    #region Nested Types
 
     /// <summary>
-    /// This field holds the button currently marked selected. It stays null when the session's
-    /// rating matches none of the five buttons.
+    /// This class holds the pending choice of one opening of the popup. The session is not touched
+    /// until Apply is called.
     /// </summary>
-    private static RatingButtonModel _selectedRatingButtonModel;
+    private sealed class RatingSelection
+    {
+      // Both fields stay null when the session's rating matches none of the five buttons.
+      private RatingButtonModel _initialButton;
+      private RatingButtonModel _selectedButton;
+
+      public void SetInitial(RatingButtonModel ratingButtonModel)
+      {
+        _initialButton = ratingButtonModel;
+        _selectedButton = ratingButtonModel;
+      }
+
+      public void Toggle(RatingButtonModel ratingButtonModel)
+      {
+        // Tapping the selected button takes the choice back to the preselected button, or to no
+        // button when none was preselected.
+        RatingButtonModel nextButton = ReferenceEquals(ratingButtonModel, _selectedButton)
+          ? _initialButton
+          : ratingButtonModel;
+
+        // The previous button is deselected first, so only one button stays selected. This order
+        // also keeps the button selected when both are the same.
+        if (_selectedButton != null)
+        {
+          _selectedButton.IsSelected = false;
+        }
+        if (nextButton != null)
+        {
+          nextButton.IsSelected = true;
+        }
+        _selectedButton = nextButton;
+      }
+
+      public void Apply()
+      {
+        // With nothing selected, or with the session's own rating selected, the filter does not
+        // change, so the customer keeps the current page.
+        if (_selectedButton == null || Session.Session.Instance.BrowseState.Rating == _selectedButton.Rating)
+        {
+          return;
+        }
+
+        Session.Session.Instance.BrowseState.Rating = _selectedButton.Rating;
+        // Paging restarts at 1 because the rating filter has changed.
+        Session.Session.Instance.BrowseState.PageNumber = 1;
+      }
+    }
 
     #endregion
 
@@ -47,10 +94,9 @@
 
       CreateAndStartTimer();
 
-      // The field is reset before the buttons are built, because CreateRatingButtonModel sets it
-      // for the preselected button. Without the reset, a button from an earlier opening could
-      // linger.
-      _selectedRatingButtonModel = null;
+      // Each opening gets its own selection. It is made before the buttons are built, because
+      // CreateRatingButtonModel records the preselected button in it.
+      RatingSelection selection = new RatingSelection();
 
       OrchestrationService.SetCurrentUICulture();
 
@@ -62,17 +108,16 @@
         ApplyButtonText = Rental.UI.Properties.Resources.apply_button.ToUpper(),
         RatingButtonModels = new List<RatingButtonModel>()
         {
-          CreateRatingButtonModel(Ratings.G),
-          CreateRatingButtonModel(Ratings.PG),
-          CreateRatingButtonModel(Ratings.PG13),
-          CreateRatingButtonModel(Ratings.R),
-          CreateRatingButtonModel(Ratings.NR)
+          CreateRatingButtonModel(Ratings.G, selection),
+          CreateRatingButtonModel(Ratings.PG, selection),
+          CreateRatingButtonModel(Ratings.PG13, selection),
+          CreateRatingButtonModel(Ratings.R, selection),
+          CreateRatingButtonModel(Ratings.NR, selection)
         }
       };
-      // Both handlers are static, so they act on the shared field rather than on this particular
-      // model.
+      // The apply handler is bound to this opening's selection. Cancel does not need it.
       viewModel.OnCancelButtonClicked += RatingSelectionPopupViewModel_OnCancelButtonClicked;
-      viewModel.OnApplyButtonClicked += RatingSelectionPopupViewModel_OnApplyButtonClicked;
+      viewModel.OnApplyButtonClicked += () => RatingSelectionPopupViewModel_OnApplyButtonClicked(selection);
 
       view.DataContext = viewModel;
     }
@@ -110,7 +155,7 @@
       idleTimerService?.RemoveIdleTimer("RatingSelectionPopupViewTimer");
     }
 
-    private static RatingButtonModel CreateRatingButtonModel(Ratings rating)
+    private static RatingButtonModel CreateRatingButtonModel(Ratings rating, RatingSelection selection)
     {
       // Selection is decided by equality with the session's current browse rating.
       bool isSelected = Session.Session.Instance.BrowseState.Rating == rating;
@@ -128,30 +173,23 @@
         Margin = new Thickness(8, 8, 8, 8),
         Text = ratingsProperty?.Name ?? "None"
       };
-      ratingButtonModel.OnClicked += RatingButtonModel_OnClicked;
+      ratingButtonModel.OnClicked += checkMarkButtonModel => RatingButtonModel_OnClicked(checkMarkButtonModel, selection);
 
       if (isSelected)
       {
-        _selectedRatingButtonModel = ratingButtonModel;
+        selection.SetInitial(ratingButtonModel);
       }
 
       return ratingButtonModel;
     }
 
-    private static void RatingButtonModel_OnClicked(CheckMarkButtonModel checkMarkButtonModel)
+    private static void RatingButtonModel_OnClicked(CheckMarkButtonModel checkMarkButtonModel, RatingSelection selection)
     {
       ProcessWPFHit();
       if (checkMarkButtonModel is RatingButtonModel ratingButtonModel)
       {
         AnalyticsService?.AddButtonPressEvent("RatingSelectionPopupRating", ratingButtonModel.Rating.ToString());
-        // The previous button is deselected first, so only one button stays selected. Clicking the
-        // already-selected button deselects it and then selects it again.
-        if (_selectedRatingButtonModel != null)
-        {
-          _selectedRatingButtonModel.IsSelected = false;
-        }
-        ratingButtonModel.IsSelected = true;
-        _selectedRatingButtonModel = ratingButtonModel;
+        selection.Toggle(ratingButtonModel);
       }
     }
 
@@ -166,17 +204,12 @@
       OrchestrationService.ViewGoBackSafe("RatingSelectionPopupViewController cancel");
     }
 
-    private static void RatingSelectionPopupViewModel_OnApplyButtonClicked()
+    private static void RatingSelectionPopupViewModel_OnApplyButtonClicked(RatingSelection selection)
     {
       ProcessWPFHit();
       AnalyticsService?.AddButtonPressEvent("RatingSelectionPopupApply");
-      // Applying with nothing selected leaves the browse state unchanged but still navigates back.
-      if (_selectedRatingButtonModel != null)
-      {
-        Session.Session.Instance.BrowseState.Rating = _selectedRatingButtonModel.Rating;
-        // Paging restarts at 1 because the rating filter has changed.
-        Session.Session.Instance.BrowseState.PageNumber = 1;
-      }
+      // An unchanged choice leaves the browse state as it is but still navigates back.
+      selection.Apply();
       OrchestrationService.ViewGoBackSafe("RatingSelectionPopupViewController apply");
     }
 
